Deleting a procedure only behaves when the procedure is in the local library directory and every step goes to plan. If the ID is not found locally, executing the command throws instead of sending the remote removal. NewProcedureID fails once the command has closed. A command opened again after closing queues no message. A procedure file that cannot be removed is only logged, so callers cannot tell the delete was incomplete. Deletion should work across the command's whole lifetime and make clear what it could not remove.

Today the command gathers the procedure file path and the editing file path from the library directory in its constructor. Open builds a RestoreProcedureCommand from those two paths when no opposite exists yet, then queues the MRemoveProcedure message. Execute casts Opposite to RestoreProcedureCommand, has it save the files to undo storage, deletes anything left at the original paths, and then calls base.Execute. Close throws the message away. Most of this assumes the happy path, and the command breaks in several ways when it is off that path.

The most serious gap is a procedure the directory does not know. GatherFiles leaves m_Files empty, so Open makes no opposite. That much is deliberate, and the comment there says so. Execute, though, still does ((RestoreProcedureCommand)Opposite).SaveFiles(). Casting null gives null, and the call throws a NullReferenceException before base.Execute runs. For ID 9999 the intended remote message, which would print as "MRemoveProcedure 0000270F", is queued by Open but never goes out. The command throws instead of simply removing the procedure remotely with nothing to undo locally.

I want Execute to take the opposite with an as-cast and only save and delete files when it really is a RestoreProcedureCommand. When it is not, the remote removal still runs through base.Execute. I am not adding a separate "not found" branch, because the opposite's presence already encodes that. Open only creates the restore when both paths are known. Gating on the opposite rather than on m_Files also covers a case the hard cast turned into an InvalidCastException: an opposite of some other type. Deleting files with no restore to put them back would lose them for good, so in that case I leave the files alone.

To make that condition readable in Open and usable by callers, I will expose it as a HasLocalFiles property. It is true when m_Files holds both paths, which is the same "Count >= 2" test Open uses today. Open switches to the property, and its comment now states that without local files only the remote removal is queued.

The second problem is the ID. NewProcedureID reads m_RemoteCommand.TypeID, and its comment warns that it must be read before Close nulls the field. Afterwards it throws. A tool that wants to refresh its view after the command completes needs the ID at exactly that point. The cleanest fix keeps the ID in its own field, set once in the constructor, and has NewProcedureID return that field. The name NewProcedureID is odd for a deletion, but other code probably reads it, so it stays with the same int result. I will add a plainly named ProcedureID alongside it that returns the same value. For ID 5002, reading either property after Close now gives 5002 where today it throws.

That stored ID also fixes the third problem. Close sets m_RemoteCommand to null. If the framework calls Open again for a redo, which seems probable given that Open checks whether an opposite already exists, it would call AddRemoteCommand(null). In Open I will rebuild the message from the stored ID whenever the field is null. On the first Open the constructor's message is still there and nothing changes. On a later Open a fresh MRemoveProcedure with the same TypeID is queued. I prefer this to no longer clearing the field in Close. Close clearing it is existing behaviour that the base class or other code may rely on, and a fresh message avoids reusing one that has already been streamed.

Since the constructor now has to set two fields and gather files, and the two constructors differ only in their base call, I will move their shared body into a private Initialise method. Both call it with the procedure ID. This keeps the two overloads from drifting apart, and the public signatures stay as they are.

The fourth issue is how files are removed. DeleteFiles tries each path, logs failures and carries on, which is the right tolerance. But after it returns, nothing tells the caller that a file is still on disk. I will keep the loop, the File.Exists skip and the exact log message. After each attempt I will check whether the file still exists and, if so, record it in a list exposed read-only as UndeletedFiles. The second existence check is deliberate. It catches a delete that threw, and also a delete that returned without error while the file is still present, which can happen on some platforms when another handle is open. DeleteFiles clears the list at the start, so a redo reports only its own leftovers.

Where Execute does not call DeleteFiles because there is no restore opposite, I clear the list there as well. A stale list from an earlier run would otherwise survive. If the procedure was not found, the list is empty. If the opposite is of another type, nothing was attempted, so nothing is reported as failed.

I considered having Execute return false when files remain. That would change the result callers get today and would stop the remote removal after the files had already gone to undo storage, leaving the two sides inconsistent. Reporting through a property lets a tool decide what to tell the user, and the command's outcome stays as it is.

There are a few edge cases. A procedure found with an empty or null path still produces two entries, as now. File.Exists on such a path returns false, so it is skipped and not reported, which matches the current skip. A file that SaveFiles has already moved is skipped the same way. The order of operations in Execute is unchanged: save, delete, then base.Execute. The MRemoveProcedure class and its stream format stay as they are, so the engine side sees the same bytes.

Callers keep working. The tool constructs the command with a marshalled library and an OperatorTypeID, and the tests issue it for 5002. Both constructor shapes remain. A test also sends MRemoveProcedure(9999) directly to the library. A new case could issue a DeleteProcedureCommand for 9999 and expect no exception, with the remote message arriving, HasLocalFiles false and UndeletedFiles empty.

Other tests should pin down the rest of the change. For 5002, ProcedureID and NewProcedureID should both return 5002 after the command has closed, and HasLocalFiles should be true. An undo followed by a redo should queue a second removal message for the same ID instead of a null. A test that holds one of the procedure files open so it cannot be deleted, where the platform allows that, should find that path in UndeletedFiles and should still see the log message.

@@ -73,13 +73,39 @@
 		MRemoveProcedure m_RemoteCommand;
 
 
+		/// <summary>
+		/// Identifier of the procedure being removed; stays readable after the command closes
+		/// </summary>
+		public int ProcedureID
+		{
+			get
+			{
+				return m_ProcedureID;
+			}
+		}
+
+
+		/// <summary>
+		/// Same as ProcedureID, kept for existing callers
+		/// </summary>
 		public int NewProcedureID
 		{
 			get
 			{
-				// Reads the queued message, so it must be read before Close clears
-				// m_RemoteCommand.
-				return m_RemoteCommand.TypeID;
+				return m_ProcedureID;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the procedure was found in the library directory and both of its file paths
+		/// are known, so the deletion can be undone
+		/// </summary>
+		public bool HasLocalFiles
+		{
+			get
+			{
+				return m_Files.Count >= 2;
 			}
 		}
 
@@ -102,20 +128,42 @@
 		}
 
 		List<string> m_Files = new List<string>();
+
+		List<string> m_UndeletedFiles = new List<string>();
+
+		int m_ProcedureID;
+
+
+		/// <summary>
+		/// Files that were still on disk after the last run of Execute because they could not be
+		/// deleted; empty when the deletion went through
+		/// </summary>
+		public IEnumerable<string> UndeletedFiles
+		{
+			get
+			{
+				return m_UndeletedFiles.AsReadOnly();
+			}
+		}
 
 
 		public DeleteProcedureCommand(IInterfaceMarshal library, int procedure_id)
 			:base(library)
 		{
-			m_RemoteCommand = new MRemoveProcedure(procedure_id);
-
-			GatherFiles(procedure_id);
+			Initialise(procedure_id);
 		}
 
 
 		public DeleteProcedureCommand(IEnumerable<IInterfaceMarshal> library, int procedure_id)
 			: base(library)
 		{
+			Initialise(procedure_id);
+		}
+
+
+		private void Initialise(int procedure_id)
+		{
+			m_ProcedureID = procedure_id;
 			m_RemoteCommand = new MRemoveProcedure(procedure_id);
 
 			GatherFiles(procedure_id);
@@ -128,13 +176,20 @@
 
 			if(success)
 			{
-				// The restore needs both paths; when the procedure was not found the list is empty
-				// and no opposite is made here.
-				if(Opposite == null && m_Files.Count >= 2)
+				// The restore needs both paths; when the procedure was not found locally no
+				// opposite is made here and only the remote removal is queued.
+				if(Opposite == null && HasLocalFiles)
 				{
 					Opposite = new RestoreProcedureCommand(GetMarshalledTargets(), m_Files[0], m_Files[1]);
 				}
 
+				// Close drops the message, so a command opened again gets a fresh one for the same
+				// procedure instead of queuing nothing.
+				if(m_RemoteCommand == null)
+				{
+					m_RemoteCommand = new MRemoveProcedure(m_ProcedureID);
+				}
+
 				AddRemoteCommand(m_RemoteCommand);
 			}
 			return success;
@@ -151,9 +206,19 @@
 		protected override bool Execute()
 		{
 			// The files go to the undo store, on a redo as on the first run (the restore's
-			// constructor moved them there then).
-			((RestoreProcedureCommand)Opposite).SaveFiles();
-			DeleteFiles();
+			// constructor moved them there then). Without a restore opposite, because the
+			// procedure had no local files, nothing is saved or deleted and only the remote
+			// removal runs.
+			var restore = Opposite as RestoreProcedureCommand;
+			if(restore != null)
+			{
+				restore.SaveFiles();
+				DeleteFiles();
+			}
+			else
+			{
+				m_UndeletedFiles.Clear();
+			}
 			return base.Execute();
 		}
 
@@ -172,10 +237,13 @@
 
 		private void DeleteFiles()
 		{
+			// Each run starts afresh, so a redo reports only what it could not delete itself.
+			m_UndeletedFiles.Clear();
+
 			foreach (var file in m_Files)
 			{
-				// Files already moved away are skipped; a failed delete is logged and the
-				// remaining files are still tried.
+				// Files already moved away are skipped; a failed delete is logged, remembered in
+				// UndeletedFiles, and the remaining files are still tried.
 				if (File.Exists(file))
 				{
 					try
@@ -186,6 +254,11 @@
 					{
 						Logging.LogMessage("Error", "Failed to delete procedure file " + file + " : " + e.Message);
 					}
+
+					if (File.Exists(file))
+					{
+						m_UndeletedFiles.Add(file);
+					}
 				}
 			}
 		}
